A bitmap set declares one size, but icons registered in it ignore that size. An icon currently opened at 32 pixels yields a 32-pixel bitmap even in a 16-pixel set, so images in the same set can differ in size from each other and from the declaration. Icons added to a set declared as 16, 32, 48 or 96 pixels should come back as squares of exactly that side, using the icon's own artwork for that size when it has any and without distortion otherwise. Sets declared as any size, and images registered directly as bitmaps, must behave as they do today.

The set carries a BitmapSize, and its summary says it identifies the size of the bitmaps to build for the set. AddIcon does not consult it. It hands icon.ToBitmap() straight to AddImage, so the stored bitmap has whatever size the Icon object happens to have when it is registered. The declared size and the stored pixels agree only by luck.

The cause lies in how System.Drawing treats icons. An .ico resource can hold several frames, but an Icon object is opened on one of them, and ToBitmap converts only that one. An icon loaded without an explicit size usually opens around 32 pixels. Take a set declared Icon16 and an icon that contains 16 and 32 pixel frames and is currently open at 32. Under the present line, the stored bitmap is 32 by 32, although a proper 16 pixel drawing sits unused in the same resource.

This matters to callers because the bitmap goes out as it is stored. DataGridViewIconCell returns the result of GrabImage directly, and both DataGridViewIconSet and FormStatusImageSet fill themselves largely through AddIcon. Whether their icons match the declared size today depends on how the resources were opened, which I would still check, but the set itself gives no assurance either way.

The right place to solve this is registration. The conversion already happens once, when the icon is added, and the comment there says only the converted bitmap is stored. Resizing in GrabImage would repeat the work on each read, or need a second store, and by then the Icon with its other frames is gone. At registration I still hold the Icon and can ask for the frame that fits, which beats shrinking a larger drawing after the fact.

So I translate the declared size into a side in pixels: 16, 32, 48 or 96, and 0 for AnySize or any value not listed. Zero means no constraint, and in that case ConvertIcon calls icon.ToBitmap() exactly as now. For the other values it builds a second Icon from the first with the wanted width and height, which makes the framework choose the closest frame it has. In the Icon16 example this selects the 16 pixel frame, its bitmap already measures 16 by 16, and it is returned without any redrawing.

The closest frame is not always an exact one. With an Icon96 set and an icon whose only frame is 48 pixels, today's result is 48 by 48. Under the new code the frame is still 48, the size comparison fails, and FitToSquare draws it with a scale of 2 into a 96 by 96 bitmap. Enlarging softens the drawing, but the set then keeps its promise about size, and a caller laying out a row of images can rely on it. Padding a small icon with empty space instead would make icons of one set look unequal.

I keep proportions when scaling. Icons are nearly always square, yet nothing in the type requires it, and stretching would distort the odd one out. The scale comes from the longer side, and the result is centred on a transparent square. A frame of 32 by 16 in an Icon48 set gets a scale of 1.5, so it covers 48 by 24 and starts 12 pixels from the top. Using a RectangleF avoids rounding a thin side down to nothing. The high quality bicubic mode is worth its cost here because the drawing happens once per registered icon.

Ownership needs some care. The Icon passed in belongs to the derived class, so I never dispose it; I dispose only the copy I open. The intermediate bitmap is disposed once it has been redrawn, while an exact match must not be, since that very object is stored. That is why the exact case returns before the using block around image. The conversion still runs before AddImage receives the index, as it does now, so the order of events in AddIcon is unchanged.

I considered applying the same rule inside AddImage and decided against it. A caller that passes a Bitmap has chosen its pixels, and there are no alternative frames to pick from. FormStatusImageSet registers some ready-made bitmaps that way, and the existing tests add a 32 by 32 bitmap through it. Replacing those objects with scaled copies would alter what callers receive back, and the need here concerns icons. The comment at the top states this difference so that authors of derived sets know which entry point adapts the image.

The visible effect is that icons in a fixed-size set may now come back smaller or larger than before. That is the purpose, but a control that compensated for oversized bitmaps may need a glance. The note about unknown indexes stays true, and I add to it that a registered icon comes back at the declared size.

Tests should pin down the dimensions for each fixed size using a multi-frame icon, and check with distinct colours per frame that the matching frame is used instead of a scaled one. A single-frame 48 pixel icon in an Icon96 set should give 96 by 96, an AnySize set should keep the icon's current size, and a bitmap registered through AddImage should come back as the same instance whatever the set declares. One more case should confirm that the caller's Icon remains usable after registration.

@@ -1,6 +1,7 @@
 /*
  * Abstract set of bitmaps keyed by an integer index, with one declared size for the whole set.
  * Derived classes register images through AddIcon or AddImage. Each index can be used only once.
+ * AddIcon brings the icon to the declared size. AddImage stores the given bitmap unchanged.
  * GrabImage returns the registered bitmap, or a placeholder picked from BitmapSize when the index
  * is unknown.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     public abstract class BaseBitmapSet
     {
@@ -28,6 +30,9 @@
         /// <summary>
         /// Identifie la taille des bitmaps à constituer pour ce set 
         /// </summary>
+        /// <remarks>
+        /// AddIcon converts to this size, except for AnySize, which keeps the icon's current size.
+        /// </remarks>
         public BitmapSetSize BitmapSize { get; }
 
         protected void AddIcon(Int32 idx, Icon icon)
@@ -39,7 +44,7 @@
 
             // The icon is converted to a Bitmap once, when it is added. Only the converted bitmap
             // is stored.
-            AddImage(idx, icon.ToBitmap());
+            AddImage(idx, ConvertIcon(icon, GetPixelSide(BitmapSize)));
         }
 
         protected void AddImage(Int32 idx, Bitmap image)
@@ -60,8 +65,75 @@
             _dic.Add(idx, image);
         }
 
+        /// <summary>
+        /// Side in pixels of the square declared by size, or 0 when no side is imposed.
+        /// </summary>
+        private static Int32 GetPixelSide(BitmapSetSize size)
+        {
+            switch (size)
+            {
+                case BitmapSetSize.Icon16:
+                    return 16;
+                case BitmapSetSize.Icon32:
+                    return 32;
+                case BitmapSetSize.Icon48:
+                    return 48;
+                case BitmapSetSize.Icon96:
+                    return 96;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
+        /// Converts the icon from its frame closest to side, and redraws it only when that frame
+        /// does not have the exact size. The given icon is not disposed.
+        /// </summary>
+        private static Bitmap ConvertIcon(Icon icon, Int32 side)
+        {
+            if (side == 0)
+            {
+                return icon.ToBitmap();
+            }
+
+            using (Icon frame = new Icon(icon, side, side))
+            {
+                Bitmap image = frame.ToBitmap();
+                if (image.Width == side && image.Height == side)
+                {
+                    return image;
+                }
+
+                using (image)
+                {
+                    return FitToSquare(image, side);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image centred on a transparent square, with its proportions kept.
+        /// </summary>
+        private static Bitmap FitToSquare(Bitmap image, Int32 side)
+        {
+            float scale = (float)side / Math.Max(image.Width, image.Height);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+
+            Bitmap square = new Bitmap(side, side);
+            using (Graphics graphics = Graphics.FromImage(square))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new RectangleF((side - width) / 2, (side - height) / 2, width, height));
+            }
+
+            return square;
+        }
+
+
+        /// <summary>
+        /// A registered icon comes back at the size declared by BitmapSize.
         /// An unknown index never throws. For example, in an Icon32 set where index 7 was never
         /// added, GrabImage(7) returns no_icon_32.
         /// </summary>
